The login tests check offline login only in the happy case, where the remembered credentials match the stored row. Nothing shows that, with the server gone, the stored row refuses a wrong password or a user name it was not made for. Nothing checks that the server refuses an unknown user. A refused login is only checked by its screen, not by whether the session ids were left unset. The password with a space, '#' and '?' is also tried only online. These cases should be covered so that a lax offline check cannot slip through unnoticed.

The tests cover a first login, a second login on the same day, and a wrong password typed against a running server. They also cover one offline case. In that case the phone is started again after a successful login, the server is stopped, `GeneralUrls.LogUserId` and `LogSalesManId` are cleared, and "tap Login" brings up SalesHome with "102" and "3" set again. That proves the stored row lets the right person in. It does not prove the row keeps anyone else out, and keeping people out is the half that matters for an offline check.

The first test already pins down that the stored `Password` is `GetServerDatas.PasswordHash("rashid", "rashid123")`, not the plain password, and its comment says the hash is built from both the user name and the password. The offline check therefore has two inputs that must both match. I want one case for each. Logging in offline as "rashid" with "wrong" must fail, because `PasswordHash("rashid", "wrong")` cannot equal the stored value. Logging in offline as "other" with "rashid123" must also fail, because neither the name nor `PasswordHash("other", "rashid123")` matches the only stored row. Today, an offline branch that compared only the password, or that let in whoever had logged in last, would pass every test in the class.

To decide whether a refused login really stayed refused, I use `GeneralUrls`. These ids are static, so a previous login in the same phone or an earlier test can leave them set. The existing offline test handles this by setting them to null just before the attempt. I do the same and then assert that both ids are still null afterwards. A check on the screen alone is weaker. A half-finished login could set the session ids and then show an alert, leaving the user on MainPage, and later screens could read ids that belong to nobody. For the screen itself I assert only `StartsWith("== MainPage")`. The offline refusal may word its alert differently from the online one, and I don't want to pin down a text that the lines here don't give.

I sharpen the existing wrong-password test in the same way. It keeps both of its current assertions, the MainPage start and the exact "Sorry: The credentials you supplied are incorrect." alert. Before the attempt it now clears the two ids, and after the attempt it asserts they are still null. Nothing is loosened.

An unknown user name against a live server is the other missing online case. The server data has rashid's entry at index 1 of "users", and "nobody" is not among the entries the other tests use. The new test logs in as "nobody" with rashid's real password and expects MainPage and no ids set. I leave the alert text out here too, since the server might answer an unknown name differently from a bad password.

The password test with a space, '#' and '?' exists because those characters mean something in a URL unless escaped. Online, the password travels to the server. Offline, it goes through the same hash as the stored row. That is a different path, and it could trim or mangle the text in its own way. So after the online login succeeds, I extend that test to start the phone again, stop the server, clear `LogUserId`, and log in with "rashid 1#?" once more, expecting SalesHome and a non-null id. I assert only non-null, not "102". The entry is a clone of rashid's, so the id is probably 102, but the id's value is not what that test is about.

For the offline refusals I call `phone.LogIn` after `StopServer`, not "tap Login". "Tap Login" would submit the remembered, correct credentials. `LogIn` types the given name and password over them, so the app presumably tries the server, finds it gone, and falls back to the stored row. That fallback is the path under test.

Here are two examples with the data as it stands. After "rashid"/"rashid123" succeeds, the stored row holds name "rashid" and the hash of ("rashid", "rashid123"). An offline login as "rashid"/"wrong" currently has no test; with the new case it must leave the screen at "== MainPage" and both ids null. An offline login as "rashid"/"rashid 1#?" with the special-character user list is currently only tried online; with the extended case it must reach "== SalesHome" with `LogUserId` set again.

The new cases sit next to the tests they build on. The unknown-user case follows the wrong-password test. The offline wrong-password case follows the successful offline test. The other-name case follows the same-day second login, since it reuses the same start, login and start-again sequence. No helper is needed; each test spells out its short setup the way the existing ones do, and all of them use only `Phone`, `GeneralUrls` and xUnit's asserts, which the class already uses.

@@ -104,6 +104,14 @@
             phone.Start();
 
             Assert.StartsWith("== SalesHome", phone.LogIn("rashid", "rashid 1#?"));
+
+            // With the server gone the same characters have to match the stored hash.
+            phone.Start();
+            phone.StopServer();
+            GeneralUrls.LogUserId = null;
+
+            Assert.StartsWith("== SalesHome", phone.LogIn("rashid", "rashid 1#?"));
+            Assert.NotNull(GeneralUrls.LogUserId);
         }
 
         [Fact]
@@ -128,11 +136,31 @@
             using var phone = new Phone();
             phone.Start();
 
+            // Cleared so the assertion below shows the refused login set none of them.
+            GeneralUrls.LogUserId = GeneralUrls.LogSalesManId = null;
+
             var screen = phone.LogIn("rashid", "wrong");
 
             // The refused login leaves the user on MainPage.
             Assert.StartsWith("== MainPage", screen);
             Assert.Contains("[alert] Sorry: The credentials you supplied are incorrect. <Ok>", screen);
+            Assert.Null(GeneralUrls.LogUserId);
+            Assert.Null(GeneralUrls.LogSalesManId);
+        }
+
+        [Fact]
+        public void An_unknown_user_name_is_refused()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            GeneralUrls.LogUserId = GeneralUrls.LogSalesManId = null;
+
+            // rashid's password under a name the server does not know.
+            var screen = phone.LogIn("nobody", "rashid123");
+
+            Assert.StartsWith("== MainPage", screen);
+            Assert.Null(GeneralUrls.LogUserId);
+            Assert.Null(GeneralUrls.LogSalesManId);
         }
 
         [Fact]
@@ -152,6 +180,24 @@
 
             Assert.StartsWith("== SalesHome", screen);
             Assert.Equal(("102", "3"), (GeneralUrls.LogUserId, GeneralUrls.LogSalesManId));
+        }
+
+        [Fact]
+        public void With_the_server_gone_a_wrong_password_does_not_match_the_stored_row()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            phone.LogIn("rashid", "rashid123");
+            phone.Start();
+            phone.StopServer();
+            GeneralUrls.LogUserId = GeneralUrls.LogSalesManId = null;
+
+            // Typed over the remembered credentials, so only the stored row can decide.
+            var screen = phone.LogIn("rashid", "wrong");
+
+            Assert.StartsWith("== MainPage", screen);
+            Assert.Null(GeneralUrls.LogUserId);
+            Assert.Null(GeneralUrls.LogSalesManId);
         }
 
         [Fact]
@@ -169,6 +215,24 @@
 
             using var db = phone.Database();
             Assert.Equal(7, db.Table<MenuItems>().Count());
+        }
+
+        [Fact]
+        public void With_the_server_gone_the_stored_row_does_not_let_in_another_user_name()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            phone.LogIn("rashid", "rashid123");
+            phone.Start();
+            phone.StopServer();
+            GeneralUrls.LogUserId = GeneralUrls.LogSalesManId = null;
+
+            // The right password under another name: the stored hash is made from both.
+            var screen = phone.LogIn("other", "rashid123");
+
+            Assert.StartsWith("== MainPage", screen);
+            Assert.Null(GeneralUrls.LogUserId);
+            Assert.Null(GeneralUrls.LogSalesManId);
         }
 
         [Fact]
